The Skadi blessing tells players that launched foes freeze an area around their impact point. Today a launch hit only freezes the one character that was struck. Nothing around it is affected, so the weapon half of the blessing does far less than its own description promises. A launch hit on a non-boss foe should also freeze a limited number of nearby foes on that character's side. Bosses must stay immune, and the player and their allies must never be frozen. The spell slow and the descent behaviour should not change.

WeaponHitOnLaunch has one job. If the launched character exists and is not a boss, it calls FreezeCharacter on that character with m_weaponHitOnLaunchDamageModifier, which is 2f, and plays one SOUND_SkadiSword clip. That is all. GetAspectWeaponInfo, a few lines further down, returns "Launched foes freeze an area around their impact point". The text says area and the code does a single target. The header comment even describes the behaviour as freezing "a non-boss target", so the code has only ever done the narrow half of what the player is told. This is a real gap in the aspect's main weapon effect, not just a wording problem.

The hook gives me only the hit character. There is no attacker and no separate landing event. So the point I can honestly freeze around is where the launched character is when the launch hit lands. That is the impact of the weapon on the foe, and it is the only position the hook can offer. Character is fetched with GetComponent<Character>() elsewhere in this class, so it is a Unity component and has a transform. The centre is therefore a_hitCharacter.transform.position.

To find neighbours I use Physics.OverlapSphere from UnityEngine, which the file already imports. A character usually has more than one collider, or colliders on child objects. So I resolve each hit collider with GetComponentInParent<Character>() and keep a List<Character> of characters already frozen. That list needs System.Collections.Generic, which is the one new import. The launched character goes into the list first. Its own colliders fall inside the sphere, and this stops it being frozen a second time.

The harder question is who counts as a foe. In SpellHit the aspect uses FactionManager.IsEnemy(a_spell.Caster, component) to decide whether a target is hostile to the caster. Here I have no caster, but I do have the launched foe. Anyone who is not an enemy of the launched character stands on its side, which makes them a foe of the player. So the filter is !FactionManager.IsEnemy(a_launchedCharacter, other). This keeps the player and their allies out of the freeze without the hook needing to know who swung the weapon. It passes two characters, just as the spell path does, so it probably matches the existing signature. Whether neutral characters count as non-enemies still has to be checked. If they do, a neutral standing next to a launched grunt would be frozen too, and that may or may not be wanted.

Bosses stay immune in two ways. If the launched character is a boss, the whole branch is skipped, as before, and no area freeze happens around it. That extends the existing rule rather than inventing a new one. Inside the area, any character with IsBoss is passed over. This matches the comment that bosses are skipped "matching the spell slow rule".

I considered having every caught character call WeaponHitOnLaunch recursively, or routing the area through the Aspect base class. Both would spread the change beyond this aspect and could chain freezes across a whole room. A private helper on this class keeps the effect local. It also lets the helper return how many extra characters it froze, and the caller uses that to decide on feedback. I chose a plain private method over a new override because no other aspect needs this.

Two tuning values join the existing fields, with their meaning noted in the constructor next to the other numbers. m_weaponHitOnLaunchFreezeRadius is 4f, in world units around the launched foe. m_weaponHitOnLaunchMaxAreaTargets is 4 and caps the extra characters frozen by one launch. The cap matters because OverlapSphere in a dense fight could return a crowd, and freezing all of it from one hit would trivialise encounters. The loop stops as soon as the cap is reached. Caught characters are frozen with the same m_weaponHitOnLaunchDamageModifier as the launched one, so a single value still governs the freeze strength.

For feedback, the existing SOUND_SkadiSword still plays exactly as now on every qualifying launch. When at least one extra character is frozen, one Sound_IceHit plays as well, the same clip SpellHit already uses for ice. I play it once per launch rather than once per frozen character, so a four-target freeze does not stack five clips.

Take a concrete case. A non-boss grunt is launched at the origin. A second grunt of the same faction stands 2 units away, a third stands 5 units away, and a boss stands 1 unit away. Under the present lines only the launched grunt freezes, and one sword sound plays. Under the new lines the launched grunt freezes. The grunt at 2 units falls inside the 4f radius, is not a boss and is not an enemy of the launched grunt, so it freezes too. The grunt at 5 units is outside the sphere. The boss is skipped. The sword sound plays, followed by one Sound_IceHit because the helper returns 1.

A second case: the player launches a grunt while standing right beside it. The player's collider is inside the sphere, but IsEnemy(grunt, player) is true, so the player is skipped. If nobody else is nearby the helper returns 0, and the result is exactly today's: one freeze and one sword sound. Launching a boss does nothing, also as today.

Other users of the class are untouched. LootManager and AspectTrialRoom construct it with new AspectOfSkadi(), and the existing gift test only checks the aspect's type in the weapon slot. The constructor keeps its signature and sets every old field to the same value. The spell trail, the spell slow, SlowedSpellStanceDescent and all the info strings stay as they are. The header comment has to change, because it would otherwise still say a launch hit freezes only the target.

A test should pin down the area behaviour directly. Place a launched non-boss, a same-faction non-boss inside the radius, one outside it, a boss inside it and the player inside it. Then assert that exactly the launched character and the inside non-boss end up frozen. A second case should spawn more than four eligible neighbours and check that only four extra are frozen. A third should launch a boss and check that nobody nearby is frozen. The exact counts depend on colliders, so the fixture should give each character a single collider to keep the sphere results predictable.

@@ -1,10 +1,12 @@
 /*
  * Ice effects through the Aspect hooks. Spell projectiles get an ice trail, and spell hits slow
- * enemies that are neither already slow nor bosses. A launch hit freezes a non-boss target, and
- * descent while casting is slowed. The icon is cached in a static field, and the element is set to
+ * enemies that are neither already slow nor bosses. A launch hit freezes a non-boss target along
+ * with a capped number of nearby non-boss characters on its side, and descent while casting is
+ * slowed. The icon is cached in a static field, and the element is set to
  * ice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AspectOfSkadi : Aspect
@@ -18,6 +20,10 @@
 	private float m_spellHitMoveSpeedModTime;
 
 	private float m_weaponHitOnLaunchDamageModifier;
+
+	private float m_weaponHitOnLaunchFreezeRadius;
+
+	private int m_weaponHitOnLaunchMaxAreaTargets;
 
 	public AspectOfSkadi()
 	{
@@ -38,6 +44,9 @@
 		this.m_spellHitMoveSpeedModifier = 0.35f;
 		this.m_spellHitMoveSpeedModTime = 3f;
 		this.m_weaponHitOnLaunchDamageModifier = 2f;
+		// Radius in world units around the launched foe, and the cap on extra characters frozen with it.
+		this.m_weaponHitOnLaunchFreezeRadius = 4f;
+		this.m_weaponHitOnLaunchMaxAreaTargets = 4;
 	}
 
 	public override void SpellCast(SpellMovement a_spellProjectle)
@@ -74,11 +83,16 @@
 
 	public override void WeaponHitOnLaunch(Character a_hitCharacter)
 	{
-		// Bosses are skipped, matching the spell slow rule.
+		// Bosses are skipped, matching the spell slow rule, and a launched boss freezes no area either.
 		if (a_hitCharacter != null && !a_hitCharacter.IsBoss)
 		{
 			a_hitCharacter.FreezeCharacter(this.m_weaponHitOnLaunchDamageModifier);
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SkadiSword);
+			// The freeze spreads to nearby characters on the launched foe's side, with one extra sound.
+			if (this.FreezeAreaAroundCharacter(a_hitCharacter) > 0)
+			{
+				SoundManager.PlayOneShotAudioClip(SoundType.Sound_IceHit);
+			}
 		}
 	}
 
@@ -93,6 +107,38 @@
 	public override string GetAspectNameInfo()
 	{
 		return Localize.String("Blessing of Skadi");
+	}
+
+	/// <summary>
+	/// Freezes up to m_weaponHitOnLaunchMaxAreaTargets non-boss characters within
+	/// m_weaponHitOnLaunchFreezeRadius of the launched character that are not its enemies.
+	/// Returns how many extra characters were frozen; the launched character is not counted.
+	/// </summary>
+	private int FreezeAreaAroundCharacter(Character a_launchedCharacter)
+	{
+		Vector3 center = a_launchedCharacter.transform.position;
+		Collider[] colliders = Physics.OverlapSphere(center, this.m_weaponHitOnLaunchFreezeRadius);
+		List<Character> frozen = new List<Character>();
+		frozen.Add(a_launchedCharacter);
+		int extraFrozen = 0;
+		for (int i = 0; i < colliders.Length && extraFrozen < this.m_weaponHitOnLaunchMaxAreaTargets; i++)
+		{
+			Character other = colliders[i].GetComponentInParent<Character>();
+			// A character with several colliders is only handled once.
+			if (other == null || frozen.Contains(other))
+			{
+				continue;
+			}
+			// Only the launched foe's side is caught, so the player and their allies stay free.
+			if (other.IsBoss || FactionManager.IsEnemy(a_launchedCharacter, other))
+			{
+				continue;
+			}
+			other.FreezeCharacter(this.m_weaponHitOnLaunchDamageModifier);
+			frozen.Add(other);
+			extraFrozen++;
+		}
+		return extraFrozen;
 	}
 
 	public override string GetAspectWeaponInfo()
